UIButtonGreen cannot give every button state its own look. A selected button is drawn exactly like a hovered one, with the same background and the same dark label, so a player cannot tell them apart. A pressed button differs only by a faded label, and a disabled one keeps the normal white text. The label colors are also fixed in code.

Designers should be able to set, per button in the inspector, a background for pressed and for selected and a label color for each of the five states. Buttons that are already set up must look exactly as they do today until someone changes them.

The switch in RefreshState gives each state one background sprite and one label color. Reading the pairs side by side shows the problem. HIGHLIGHTED assigns sprBGHighlighted and highlightedTextColor, while SELECTED assigns sprBGHighlighted and selectedTextColor. Both of those colors are built from the same three components, 6, 34 and 28 over 255, at full alpha. The two states have different names and the same pixels, so hovering a button and having it selected cannot be told apart on screen.

PRESSED is only slightly better off. It reuses the highlighted sprite as well, and the one thing that changes is the alpha of the label, which is 0.25. DISABLED does have its own sprite, but its label is drawn with normalTextColor, which is white. If a button should go grey in its text when it cannot be used, there is nowhere to say so.

The cause is that the choices live in code and not on the component. The sprites are serialized, but the colors are plain private fields with initializers, so nobody working in the inspector can touch them, and pressed and selected have no sprite slot at all. Changing selectedTextColor in the source would separate the two states, but it would do so for every green button at once and would impose a look nobody has chosen. I would rather open the slots and leave the look to whoever sets up the prefab.

So I add an optional sprite for pressed and one for selected, serialize the four existing label colors, and add a fifth color for disabled. Normal, highlighted and disabled already have sprite fields, so with the two new ones every state has its own place for a background and a label color.

The firm constraint is that existing buttons do not change. The blueprint and troop shop popups each hold a UIButtonGreen called buttonBuy, and there are probably prefabs and scenes with more. For the colors, Unity helps: when a serialized field has no stored value in an asset, the field keeps what its initializer gave it. I therefore leave the initializers exactly as they are and start the disabled color at Color.white, which is the value that state draws today.

The new sprites need a different rule, because a missing value there means an empty reference. Assigning that straight to the image would take away the background that pressed and selected buttons show now. Each of the two states therefore uses its own sprite when there is one and sprBGHighlighted otherwise. That makes the new fields opt-in, and a tooltip on each says so, since an empty slot in the inspector otherwise looks like something forgotten.

I write that choice as an explicit comparison with null and a conditional, not with the null-coalescing operator. Sprite is a Unity object, and Unity overloads equality so that unassigned and destroyed references compare equal to null. The coalescing operator skips that overload and can treat an unassigned inspector slot as a real value, which would defeat the fallback in the editor. The present null checks on imgBG and txtLabel already use the overloaded comparison, so this also matches what is there.

The switch body deserves a rewrite at the same time. All five branches repeat the same two guarded assignments and differ only in the sprite and the color. Adding a conditional inside two of those copies would make it harder to see which state gets what. I pull the guarded assignments into one private method that takes a sprite and a color, and each branch becomes a single call. The switch then reads as a table of looks, and the rule that a missing image or label is skipped is written once. The signatures of RefreshState and the names of the existing fields stay the same, so the type is used as before.

Take a button with none of the new slots filled that enters PRESSED. Today the image gets sprBGHighlighted and the label gets the dark color at alpha 0.25. With the change, the pressed sprite is empty, so the conditional yields sprBGHighlighted, and pressedTextColor still starts at the same four numbers. The result is identical. The same holds for DISABLED, which goes from normalTextColor to a separate color that also starts white.

Now take a button where a designer assigns a selected background and nothing else. Under the present lines there is no slot for it, and SELECTED shows sprBGHighlighted with the dark label. Under the new ones SELECTED shows the assigned sprite with that same dark label, while HIGHLIGHTED still shows sprBGHighlighted. The two states finally differ, and neither PRESSED nor any other state is affected, because each fallback goes directly to the highlighted sprite and not through another optional slot.

A few edges are worth settling. If sprBGHighlighted itself is empty, pressed and selected without their own sprites assign an empty sprite, which is what happens now, so I do not add a further fallback to the normal one. One consequence of separate colors is that tinting the normal label no longer carries over to the disabled label, because they are two fields. That is intended, and nobody can rely on the old link through the inspector since the color is not exposed there today. Serializing the colors also means that once a prefab is saved its values are stored with it, so a later change to a default in code will not reach that prefab. That is the usual price of making a value editable, and I accept it here.

Two comments stop being true and have to follow. The header says that highlighted, pressed and selected all use the highlighted sprite and that disabled has the same white text as normal; both now describe defaults, not rules. The remark above the PRESSED branch makes the same claim about its background and needs the same correction. The explanation of the 0 to 255 components still fits the color initializers and can stay.

A test should pin the compatibility first: with only the three existing sprites set, run all five states and compare sprite and label color with today's pairs. Then assign a pressed and a selected sprite and check that each appears only in its own state, and that clearing one brings the highlighted sprite back. Giving disabled a different color should leave the normal label white. Finally, a button without an image and one without a label should each go through every state without an exception, since that tolerance now rests on one method.

@@ -1,8 +1,8 @@
 /*
- * Draws a UIButton state by swapping a background sprite and a label color. HIGHLIGHTED, PRESSED
- * and SELECTED all use the highlighted sprite and differ only in text color. DISABLED pairs the
- * disabled sprite with the same white text as NORMAL. Either serialized reference may be left
- * empty, and each branch skips whichever one is null.
+ * Draws a UIButton state by swapping a background sprite and a label color. PRESSED and SELECTED
+ * can each have a sprite of their own and use the highlighted one when that is left empty. Label
+ * colors are set per state in the inspector; by default DISABLED has the same white text as
+ * NORMAL. The image or the label may be left empty, and ApplyLook skips whichever one is null.
  */
 using Sirenix.OdinInspector;
 using TMPro;
@@ -23,16 +23,44 @@
         [SerializeField]
         private Sprite sprBGHighlighted;
         [SerializeField]
+        [Tooltip("Optional. Leave empty to use the highlighted background while pressed.")]
+        private Sprite sprBGPressed;
+        [SerializeField]
+        [Tooltip("Optional. Leave empty to use the highlighted background while selected.")]
+        private Sprite sprBGSelected;
+        [SerializeField]
         private Sprite sprBGDisabled;
 
+        [SerializeField]
         private Color normalTextColor = Color.white;
         /// <summary>
         /// Components are written as 0–255 values divided by 255, since Unity colors use the 0–1
         /// range.
         /// </summary>
+        [SerializeField]
         private Color highlightedTextColor = new Color(6f / 255, 34f / 255, 28f / 255);
+        [SerializeField]
         private Color pressedTextColor = new Color(6f / 255, 34f / 255, 28f / 255, 0.25f);
+        [SerializeField]
         private Color selectedTextColor = new Color(6f / 255, 34f / 255, 28f / 255);
+        [SerializeField]
+        private Color disabledTextColor = Color.white;
+
+        /// <summary>
+        /// Draws one state's look, skipping the background or the label when it is not assigned.
+        /// </summary>
+        private void ApplyLook(Sprite background, Color textColor)
+        {
+            if (imgBG != null)
+            {
+                imgBG.sprite = background;
+            }
+
+            if (txtLabel != null)
+            {
+                txtLabel.color = textColor;
+            }
+        }
 
         /// <summary>
         /// Called by UIButton.SetState only for changes it accepts, so this never sees states
@@ -44,77 +72,37 @@
             {
                 case STATE.NORMAL:
                 {
-                    if (imgBG != null)
-                    {
-                        imgBG.sprite = sprBGNormal;
-                    }
-
-                    if (txtLabel != null)
-                    {
-                        txtLabel.color = normalTextColor;
-                    }
+                    ApplyLook(sprBGNormal, normalTextColor);
 
                     break;
                 }
 
                 case STATE.HIGHLIGHTED:
                 {
-                    if (imgBG != null)
-                    {
-                        imgBG.sprite = sprBGHighlighted;
-                    }
-
-                    if (txtLabel != null)
-                    {
-                        txtLabel.color = highlightedTextColor;
-                    }
+                    ApplyLook(sprBGHighlighted, highlightedTextColor);
 
                     break;
                 }
 
-                // Pressed keeps the highlighted background and only fades the label: the same dark
-                // color at alpha 0.25 instead of 1.
+                // Without a sprite of its own, pressed keeps the highlighted background. Its default
+                // label color is the same dark color at alpha 0.25 instead of 1.
                 case STATE.PRESSED:
                 {
-                    if (imgBG != null)
-                    {
-                        imgBG.sprite = sprBGHighlighted;
-                    }
-
-                    if (txtLabel != null)
-                    {
-                        txtLabel.color = pressedTextColor;
-                    }
+                    ApplyLook(sprBGPressed != null ? sprBGPressed : sprBGHighlighted, pressedTextColor);
 
                     break;
                 }
 
                 case STATE.SELECTED:
                 {
-                    if (imgBG != null)
-                    {
-                        imgBG.sprite = sprBGHighlighted;
-                    }
-
-                    if (txtLabel != null)
-                    {
-                        txtLabel.color = selectedTextColor;
-                    }
+                    ApplyLook(sprBGSelected != null ? sprBGSelected : sprBGHighlighted, selectedTextColor);
 
                     break;
                 }
 
                 case STATE.DISABLED:
                 {
-                    if (imgBG != null)
-                    {
-                        imgBG.sprite = sprBGDisabled;
-                    }
-
-                    if (txtLabel != null)
-                    {
-                        txtLabel.color = normalTextColor;
-                    }
+                    ApplyLook(sprBGDisabled, disabledTextColor);
 
                     break;
                 }
